The init and hit code of skill 21051 is harder to follow than what it does. OnInit opens with checks whose bodies are empty, which suggests null handling that does not exist, and then runs a deeply nested search for one passive skill. The hit code mixes filling in damage values with creating, timing and applying a buff, and the ids and base duration sit there as bare numbers. Tidy this so each step reads on its own and the numbers say what they mean. Skill behaviour must stay exactly as it is, including damage, buff duration and failure cases.

The skill has two moments that matter here: initialisation, where it looks up a passive skill on the unit, and the hit, where it sets damage values and then puts a buff on the target. Both work today. The trouble is that the present lines hide their intent, so anyone tuning the skill has to read past empty branches and nested blocks to find the few statements that act.

OnInit starts with a test that unit and unit.mProp are not null, followed by an empty body. A few lines later there is a test on info with an empty body as well. Neither test influences anything. The first is worse than clutter, because it implies that a null unit is tolerated, while the passive search further down dereferences unit.mProp with no guard at all. I want both gone, so the method stops promising something it does not do.

Removing those tests should not alter any outcome. The info test only compares a reference to null. The unit test reads mProp, and the passive search reads mProp again anyway. If unit is null, the present code skips the empty block and then fails at unit.mProp in the search. Afterwards it fails at the same expression, just inside a small method. I am deliberately not adding a real guard, because turning that failure into silence would be a behaviour change and not a tidy-up.

The passive search is a null check around a loop around an id comparison, with a break to leave. Moved into RecordPassiveSkill, it can return early when UnitPassive is null and return again as soon as it finds a match, which drops a level of nesting. OnInit then has one line saying what happens.

The subtle point in that search is what happens when nothing matches. Today bufSkill is only assigned inside the match, so a missing passive leaves whatever value it already holds. The tempting shape is a lookup that returns the skill or null, with OnInit assigning the result, but that would reset bufSkill to null if initialisation ever ran again on the same instance without the passive. I have not established whether that happens, so the new method assigns the field itself and leaves it alone otherwise. Its comment says so.

Take a unit whose passives have the ids 1001, 99999 and 99999 in that order. The present loop skips the first entry, stores the second and breaks, so the third is never looked at. The new loop skips the first, stores the second and returns, with the same result. With a list holding only 1001, both versions finish without touching bufSkill, and with a null list neither enters the loop.

On the hit side, the buff work follows directly after the element damage values are set. It clones the buff template on first use, works out a duration from two speed values, registers the buff with the attacker and adds it to the target. None of that feeds back into the damage parameters, and the method returns 0 afterwards regardless. That makes it a clean seam: ApplyHitBuff needs only attacker and hitter, since the cached buf is already a field. The damage assignments stay where they are, because they are short and are the direct business of the method.

Inside ApplyHitBuff I keep the order of calls and the shape of the null handling. The clone goes through an "as" conversion, so buf could in principle still be null after the first block. The present code then skips the duration and the registration but still calls addBuff. Returning early in that case would look neater, yet what addBuff does with null is decided elsewhere, so I would be guessing that the difference is harmless. The comment explaining this moves along with the call and stays true.

For a concrete hit, suppose the attacker's attack speed is 200 and the target's brother speed is 100. The present lines call Speedupdate with 200, 100 and a local called time holding 3000. The new lines call it with 200, 100 and HitBuffBaseTimeMS, which is also 3000. The result lands in LifeTimeMS on the same cached clone, and that clone is then registered and added as before. A second hit finds buf already set, skips the cloning and recomputes the duration from the base, so nothing accumulates between hits.

Three numbers get names: 99999 for the passive skill, 52004 for the buff and 3000 for its base duration. They are private int constants placed next to the fields they relate to, with the same type as the literals, so the comparison and the calls should behave identically. I leave the fixed -800 for ElementDamagePer alone; it belongs to the damage assignments I am not restructuring, and its comment already explains it.

Nothing a caller can reach needs to change. The bufSkill field stays public under its name, _SkillID keeps its value of 21051, and both new methods are private. The skill framework probably finds and drives this class through its overrides, and OnInit keeps its signature. I also considered moving the buff steps into something other skills could share, since a comment here compares the behaviour with 21022, but that would reach beyond this skill and needs its own look at how the others treat their clones.

A test worth having would pin the results, not the structure. For initialisation, it should check that the first passive with id 99999 is recorded, that a list without one leaves an existing bufSkill in place, and that a null list is accepted. For the hit, it should check that buff 52004 is cloned once across two hits, that Speedupdate's result for a 3000 base ends up in LifeTimeMS before registration, and that the target receives that same instance.

@@ -20,6 +20,9 @@
         public GameSkill bufSkill = null;
         //BUF
         private BuffTemplate buf = null;
+        private const int PassiveSkillID = 99999; //被动技能ID
+        private const int HitBuffID = 52004; //命中附加的BUF
+        private const int HitBuffBaseTimeMS = 3000; //BUF基础持续时间(毫秒)
         //基础伤害
         private Int32[] SkillDamage = { 10, 20, 30, 40, 50, 60, 70, 80, 90, 100 };
 
@@ -29,37 +32,36 @@
         protected override void OnInit(GameSkill info, ZaldaraVirtual unit, ref SkillTemplate template)
         {
             
-            if (unit != null && unit.mProp != null)
-            {
-            }
             if (template != null)
             {
                 ZaldaraSkillProperties skillProp = template.Properties as ZaldaraSkillProperties;
-                if (info != null)
-                {
-
-                }
                 if (skillProp != null)
                 {
                     skillProp.SkillOverAngerRecover = 0;
                 }
                 
             }
-            if (unit.mProp.ServerData.Skills.UnitPassive != null)
-            {
-                foreach (var p in unit.mProp.ServerData.Skills.UnitPassive)
-                {
-                    if (p.SkillID == 99999)
-                    {
-                        this.bufSkill = p;
-                        break;
-
-                    }
-                }
-            }
+            RecordPassiveSkill(unit);
 
            
             
+        }
+
+        // Leaves bufSkill as it is when the unit does not have the passive skill.
+        private void RecordPassiveSkill(ZaldaraVirtual unit)
+        {
+            if (unit.mProp.ServerData.Skills.UnitPassive == null)
+            {
+                return;
+            }
+            foreach (var p in unit.mProp.ServerData.Skills.UnitPassive)
+            {
+                if (p.SkillID == PassiveSkillID)
+                {
+                    this.bufSkill = p;
+                    return;
+                }
+            }
         }
 
         public override int SkillID
@@ -86,9 +88,18 @@
             battleExtraParms.ElementDamage = elementdamage;
             // ElementDamagePer is a fixed -800 here, as in 21050.
             battleExtraParms.ElementDamagePer = -800;
+            ApplyHitBuff(attacker, hitter);
+            return 0;
+        }
+        
+
+        
+        // Times the cached buff clone from both units' speed values and puts it on the target.
+        private void ApplyHitBuff(ZaldaraVirtual attacker, ZaldaraVirtual hitter)
+        {
             if(buf == null)
             {
-                buf = attacker.mUnit.Templates.GetBuff(52004).Clone() as BuffTemplate;
+                buf = attacker.mUnit.Templates.GetBuff(HitBuffID).Clone() as BuffTemplate;
             }
             if(buf != null)
             {
@@ -96,20 +107,16 @@
                 // the target.
                 int attackspeed = attacker.MirrorProp.getPropValue(ExtraPropList.ExtraPropType.PropType_EquipAttackSpeed);
                 int brotherspeed = hitter.MirrorProp.getPropValue(ExtraPropList.ExtraPropType.PropType_EquipBrotherSpeed);
-                int time = 3000;
-                // Speedupdate receives the 3000 ms base with both speed values, and its result
+                // Speedupdate receives the base duration with both speed values, and its result
                 // replaces the clone's LifeTimeMS.
-                buf.LifeTimeMS = DllInit.CustomSkillInit.Speedupdate(attackspeed, brotherspeed, time);
+                buf.LifeTimeMS = DllInit.CustomSkillInit.Speedupdate(attackspeed, brotherspeed, HitBuffBaseTimeMS);
                 attacker.RegistSendBuff(buf);
             }
             // Like 21022 this applies the cached clone itself, so the adjusted duration is used;
             // it also runs when the clone is null.
             hitter.mUnit.addBuff(buf, attacker.mUnit);
-            return 0;
         }
-        
 
-        
         public static int _SkillID = 21051;
     }
 }
